NetApi32 can only list servers at information level 100, so a caller of NetServer100Enum gets SERVER_INFO_100 entries and nothing richer. The class already carries the constant for level 101, yet no method uses it. Please offer a second listing, NetServer101Enum, that takes the same SV_INFO_TYPES filter and returns for each server its platform, name, version numbers, server types and comment, as Windows reports them. Callers need this to tell one kind of machine from another without asking each machine separately. NetServer100Enum must keep its signature and its results.

The class declares SV_LEVEL_100 and SV_LEVEL_101 side by side, and the comment on the second one even names SERVER_INFO_101, but the only level passed to NetServerEnumInvoker is SV_LEVEL_100. The enumeration method is also tied to that level in its types: the result list, the structure size and the PtrToStructure call all say SERVER_INFO_100. A caller who filters on a server type therefore gets level 100 entries back and has no way through this method to learn the version, the full set of type bits or the comment of a machine.

The API itself hands back an array whose element layout depends on the level. So three things have to move together: the level number, the size used to step through the buffer, and the type each element is read as. If one of them disagrees with the others, the reader lands in the middle of an entry and takes arbitrary bytes for a string pointer. That is the main hazard here, and it shapes the solution more than the amount of code does.

The quick way is to copy the existing method and replace 100 with 101 throughout. I decide against it, because the buffer handling would then exist twice, and that is native memory code where a later correction to one copy is easily missed in the other. Instead I turn the body into a private generic method, NetServerEnum<T>, which takes the level and the filter. NetServer100Enum becomes a one-line call with SV_LEVEL_100 and SERVER_INFO_100, and NetServer101Enum is the matching call with SV_LEVEL_101 and SERVER_INFO_101. The generic method stays private, since a free choice of level and type would let a caller pair them wrongly.

I put no constraint on T. The existing line casts the result of Marshal.PtrToStructure to SERVER_INFO_100, and that cast works whether the type is a struct or a class. SERVER_INFO_100 is probably a struct, but nothing here needs to depend on it, so I keep the non-generic Marshal calls with typeof(T) and the same cast. That also keeps the reading behaviour for level 100 as it is now.

The level 101 layout needs a managed type. I declare SERVER_INFO_101 as a public struct nested in NetApi32, sequential, with the members in the native order: platform id, name pointer, major version, minor version, type, comment pointer. Nesting keeps it beside the only method that fills it and avoids a clash at namespace level. Whether the program already has a type of that name elsewhere still has to be checked; if it does, the nested one would simply take precedence inside this class. The type member uses SV_INFO_TYPES, the same enum that serves as the filter, so a caller can test the returned bits with the constants already used to ask.

Both string members are marked LPWStr, because this API returns Unicode. The marshaller copies them into managed strings while the structure is read, so the returned entries hold no pointers into the native buffer. The comment may be missing, hence it is nullable. The major version member is given as the API delivers it, where only the low four bits are the version number; I say so in the member's comment rather than mask it silently, because the listing is meant to be what Windows reports.

Take a call that yields three entries in a 64-bit process. Today NetServer100Enum asks for level 100 and steps by the size of SERVER_INFO_100, and the caller gets three SERVER_INFO_100 values. Afterwards the same call passes 100 as the level and the same type as T, so the step and the three values are the same. NetServer101Enum with the same filter passes 101, and the struct occupies 40 bytes there: 4 plus 4 of padding, 8 for the name, 12 for three integers plus 4 of padding, and 8 for the comment. The entries are read at offsets 0, 40 and 80.

In a 32-bit process the pointers shrink to 4 bytes and there is no padding, so the struct takes 24 bytes and the same three entries sit at 0, 24 and 48. Marshal.SizeOf works this out at run time, which is why I write no size by hand. If no entry is returned, the loop body never runs and no structure is read at either level.

A test against a live network would say little, since the result depends on the machine. What can be pinned down is the layout: Marshal.SizeOf for SERVER_INFO_101 should be 40 or 24 according to IntPtr.Size, and Marshal.OffsetOf should place the name right after the platform id at pointer alignment. On a Windows machine where the enumeration works, comparing the names from both methods for the same filter would be a useful manual check, allowing for servers that come and go between the two calls.

@@ -15,6 +15,30 @@
     private const int ERROR_MORE_DATA = 234; // Win32 error code: more entries available
     private const int SV_LEVEL_100 = 100;    // Level for SERVER_INFO_100
     private const int SV_LEVEL_101 = 101;    // Level for SERVER_INFO_101
+
+    /// <summary>
+    /// Entry returned at information level 101. The member order matches the native layout.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    public struct SERVER_INFO_101
+    {
+        public uint sv101_platform_id;
+
+        [MarshalAs(UnmanagedType.LPWStr)]
+        public string sv101_name;
+
+        /// <summary>
+        /// As reported by the API: only the low four bits hold the major version number.
+        /// </summary>
+        public uint sv101_version_major;
+
+        public uint sv101_version_minor;
+
+        public SV_INFO_TYPES sv101_type;
+
+        [MarshalAs(UnmanagedType.LPWStr)]
+        public string? sv101_comment;
+    }
 
     [DllImport("Netapi32", EntryPoint = "NetServerEnum", CharSet = CharSet.Auto)]
     private static extern int NetServerEnumInvoker(
@@ -34,10 +58,26 @@
 
     public static SERVER_INFO_100[] NetServer100Enum(SV_INFO_TYPES info)
     {
+        return NetServerEnum<SERVER_INFO_100>(SV_LEVEL_100, info);
+    }
+
+    /// <summary>
+    /// Lists servers like <see cref="NetServer100Enum"/>, with version, server types and comment.
+    /// </summary>
+    public static SERVER_INFO_101[] NetServer101Enum(SV_INFO_TYPES info)
+    {
+        return NetServerEnum<SERVER_INFO_101>(SV_LEVEL_101, info);
+    }
+
+    /// <summary>
+    /// T must be the structure that belongs to the level, because the entries are read with its size.
+    /// </summary>
+    private static T[] NetServerEnum<T>(int level, SV_INFO_TYPES info)
+    {
         IntPtr xBuf = IntPtr.Zero;
-        List<SERVER_INFO_100> xResults = new List<SERVER_INFO_100>();
+        List<T> xResults = new List<T>();
 
-        int xStructSize = Marshal.SizeOf(typeof(SERVER_INFO_100));
+        int xStructSize = Marshal.SizeOf(typeof(T));
         int xEntriesRead = 0, xTotalEntries = 0, xResumeHandle = 0;
 
         try
@@ -45,7 +85,7 @@
             // The info argument is passed on as the server type filter.
             int res = NetServerEnumInvoker(
                 null, // localhost
-                SV_LEVEL_100,
+                level,
                 out xBuf,
                 MAX_PREFERRED_LENGTH,
                 out xEntriesRead,
@@ -63,7 +103,7 @@
             for (int i = 0; i < xEntriesRead; i++)
             {
                 IntPtr itemPtr = new IntPtr(xBuf.ToInt64() + i * xStructSize);
-                SERVER_INFO_100 xInfo = (SERVER_INFO_100)Marshal.PtrToStructure(itemPtr, typeof(SERVER_INFO_100))!;
+                T xInfo = (T)Marshal.PtrToStructure(itemPtr, typeof(T))!;
                 xResults.Add(xInfo);
             }
 
